Players who set their own picture never get to see it. A head takes the picture's file id, but nothing ever turns that id into a picture, so the role sprite shows instead. Whatever texture already sits on the widget even passes for the player's own.

A head should obtain the picture for its id from whatever the game sets up to provide pictures, and show it when it arrives. The role sprite stands in until then, or when nothing provides pictures. A late picture for another player, or a leftover texture, must never appear. Offline pictures should be grey, like offline sprites. Existing callers keep working unchanged.

SetTextrueIcon stores the file id in mCustomIcon and calls Refresh, and that is the whole of its effect. Refresh then decides on the picture by asking whether mTexture.mainTexture is non-null. So the head knows which picture it wants and has a widget to put it on, but has no step between the two. The comment above the method admits as much: no picture is reachable, the texture stays hidden, the role sprite shows.

The test in Refresh has a second weakness. It takes any texture on the widget as proof that the player's picture is there, without relating it to the id. Say the widget carries a texture p1 and the head is told "f2". Today mShield is false, mCustomIcon is "f2" and mainTexture is p1, so picture is true and p1 shows as the picture of player f2. As soon as pictures start arriving, a head reused for another player would run into exactly this, so delivering pictures without fixing the condition would make things worse.

The head therefore has to hold the picture itself, tied to the id. I keep it in mPicture, drop it whenever the id changes, and let Refresh look at mPicture instead of at the widget. With the same input, "f2" on a widget carrying p1, mPicture is null, picture is false, the texture widget is disabled, and the sprite shows if it has a name. This is a visible difference for any owner that puts a texture on the widget by hand. I think that is probably nobody, given what the comment says, but it is worth checking the owners that bind a texture, and the task asks for leftover textures not to count.

For getting the picture I want the existing callers to stay as they are. COptionPanel binds its widgets and passes the player's own file id; CUITeamMateHead passes an id and then the online state. If each owner had to fetch and hand over the picture, every one of them would repeat the same work. Instead the class gets one static PictureSource delegate that the game sets once. The head calls it with itself and the id, and the source answers through SetPicture, immediately or later. Fetching, networking and storing stay out of this class, which only knows ids and widgets. I leave the delegate null by default, so without a source a head goes on showing its role sprite.

The answer has to name the id it belongs to. Suppose a head asks for "f1", is then given to a player with "f2", and the picture for "f1" comes in last. SetPicture compares the id with mCustomIcon, finds "f1" against "f2" and returns without touching anything. When "f2" arrives with p2, the ids match, mPicture becomes p2, and Refresh puts it on the widget and enables it. An empty id is refused outright, because mCustomIcon is empty after Clear and an empty answer would otherwise match a cleared head.

When to ask needs some care. The head asks only if a source exists, the picture is not shielded, a texture widget is bound, the id is non-empty, and it neither holds a picture nor waits for one. Asking from SetTextrueIcon alone would miss an owner that gives the id first and binds widgets afterwards, so SetIcon asks too. CMUIFriend shields its head for the friend help icon; once a head is shielded it no longer asks, and a picture that was already on its way is kept but not shown. Repeating the same id keeps the held picture, so a list that rebinds the same player does not flicker back to the sprite.

A failed fetch should not be final. The source can answer with a null picture; any matching answer clears mPictureAsked, so the next SetTextrueIcon or SetIcon asks again. SetPicture itself never asks, so a source that answers null at once cannot drive the head into a loop. The flag is set before the source is called, because a source that answers straight away re-enters SetPicture inside that call. Refresh also runs before the request, so the head is already in a consistent state when outside code gets control.

The class comment promises that offline heads are grey, yet Refresh only colours the sprite. For an offline head showing a picture, mTexture's colour is left alone today, while mSprite gets Color.gray. I compute one tint and use it for both, so with mOnline false a shown picture is Color.gray and with mOnline true it is Color.white.

Clear has to forget the picture and the waiting flag along with the id. Otherwise a cleared head would still hold the last player's picture, and because Refresh now trusts mPicture, it would show it again at once. The comments on the class and on SetTextrueIcon must change too, since saying that no picture can be had is no longer true.

A test should register a source that records its requests and answers on demand. It should pin that a given id is requested once while the answer is outstanding, that an answer for an earlier id changes nothing, that a null answer leaves the sprite showing and permits another request, that binding after the id still triggers a request, and that a shielded head makes none. It should also check the grey tint on a shown picture, and that with no source the sprite shows even when the widget already carries a texture.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A player's head: the role's head sprite, or the player's own picture (a texture) when the
 /// player set one and it is not shielded. Offline heads are shown grey. Not a component: the
-/// owner keeps one per head it shows and binds the sprite and texture with SetIcon.
+/// owner keeps one per head it shows and binds the sprite and texture with SetIcon. The
+/// pictures themselves come from PictureSource.
 /// </summary>
 public partial class HeadIconBase
 {
@@ -12,12 +13,21 @@
     private string mCustomIcon = string.Empty;
     private bool mShield = false;
     private bool mOnline = true;
+    private Texture mPicture = null;
+    private bool mPictureAsked = false;
+
+    /// <summary>
+    /// Provides the players' own pictures. Called with the head and the file id it wants; answers
+    /// with SetPicture on that head, at once or later. Without a source the role sprites show.
+    /// </summary>
+    public static System.Action<HeadIconBase, string> PictureSource = null;
 
     public void SetIcon(UISprite sprite, UITexture texture)
     {
         mSprite = sprite;
         mTexture = texture;
         Refresh();
+        RequestPicture();
     }
 
     public void SetSpriteIcon(string atlasName, string spriteName, DefaultIconType iconType)
@@ -36,12 +46,34 @@
     }
 
     /// <summary>
-    /// The player's own picture by its file id. Pictures are fetched from the picture server by
-    /// id; none is reachable here, so the texture stays hidden and the role sprite shows.
+    /// The player's own picture by its file id. It is asked from PictureSource; until it arrives
+    /// the role sprite shows. The same id again keeps the picture already held.
     /// </summary>
     public void SetTextrueIcon(string fileId)
     {
-        mCustomIcon = fileId ?? string.Empty;
+        string icon = fileId ?? string.Empty;
+        if (icon != mCustomIcon)
+        {
+            mCustomIcon = icon;
+            mPicture = null;
+            mPictureAsked = false;
+        }
+        Refresh();
+        RequestPicture();
+    }
+
+    /// <summary>
+    /// The picture source's answer for a file id; null when the picture could not be had. An
+    /// answer for an id this head no longer shows is dropped.
+    /// </summary>
+    public void SetPicture(string fileId, Texture picture)
+    {
+        if (string.IsNullOrEmpty(fileId) || fileId != mCustomIcon)
+        {
+            return;
+        }
+        mPicture = picture;
+        mPictureAsked = false;
         Refresh();
     }
 
@@ -61,6 +93,8 @@
     public void Clear()
     {
         mCustomIcon = string.Empty;
+        mPicture = null;
+        mPictureAsked = false;
         mShield = false;
         mOnline = true;
         if (mSprite != null)
@@ -74,17 +108,39 @@
         Refresh();
     }
 
+    /// <summary>Asks the source for the picture, once until it answers or the id changes.</summary>
+    private void RequestPicture()
+    {
+        if (PictureSource == null || mPictureAsked || mPicture != null)
+        {
+            return;
+        }
+        if (mShield || mTexture == null || string.IsNullOrEmpty(mCustomIcon))
+        {
+            return;
+        }
+        // Set first: the source may answer within the call.
+        mPictureAsked = true;
+        PictureSource(this, mCustomIcon);
+    }
+
     private void Refresh()
     {
-        bool picture = !mShield && !string.IsNullOrEmpty(mCustomIcon) && mTexture != null && mTexture.mainTexture != null;
+        bool picture = !mShield && mPicture != null && mTexture != null;
+        Color tint = mOnline ? Color.white : Color.gray;
         if (mTexture != null)
         {
+            if (picture)
+            {
+                mTexture.mainTexture = mPicture;
+                mTexture.color = tint;
+            }
             mTexture.enabled = picture;
         }
         if (mSprite != null)
         {
             mSprite.enabled = !picture && !string.IsNullOrEmpty(mSprite.spriteName);
-            mSprite.color = mOnline ? Color.white : Color.gray;
+            mSprite.color = tint;
         }
     }
 }
